Pairing a part's features against the recreated part's features depends on list order. Each original feature takes the first rebuilt one within tolerance, so among near neighbours it can take the only partner another original could have had. Two features are then reported, one missing and one extra, although everything fits. A feature that was rebuilt exactly can also be named as missing instead of its less accurate neighbour. The comparison should pair as many features as the tolerance allows and favour close fits. What counts as the same feature, and the order of both returned lists, must stay unchanged.

Match copies the rebuilt features into a pool, walks the originals in order, and gives each one the first pool entry that Same accepts. The entry then leaves the pool for good. That is correct as long as every original has at most one acceptable partner and shares it with no other original. It stops being correct once tolerance ranges overlap, because Same is a yes or no answer within a tolerance and says nothing about which of two acceptable partners is the better one.

The comment in the loop already admits that the order of the rebuilt list decides the pairing among near equals. Two things follow from that. An early original can use up the only partner of a later one, which inflates both returned lists. And even when the lists have the right length, they can name the wrong feature.

Take four level features with the same direction and area, a tolerance of 0.01 mm, and From and To equal on each. Original A sits at 5.002 and original B at 4.994; the rebuilt ones sit at 5.000 and 5.011, listed in that order. Today A takes 5.000, since it is first and only 0.002 away. B is 0.017 from 5.011, so it lands in the unmatched list and 5.011 is left over. If the rebuilt list is reversed, A takes 5.011 at 0.009, B takes 5.000 at 0.006, and both lists are empty. The same geometry gives two different answers.

The second failure needs only one rebuilt feature. With originals at 5.009 and 5.000, in that order, and a single rebuilt level at 5.000, the first original takes it at a distance of 0.009. The second one, which is reproduced exactly, is reported as missing. Anyone reading that report goes looking for a fault at the wrong level.

Taking the nearest candidate inside the existing loop, in place of the first, is the smallest step, and it is not enough. In the first example A's nearest partner is already 5.000, so B would still go without. Sorting the inputs has the same limit: any single pass that never revisits a decision can be trapped by some arrangement. What is needed is the ability to move an already paired original to another partner when that frees a place.

So I do it in two steps. First I collect every pair that Same accepts, order the pairs by how well they fit, and settle them from the best down, skipping any pair whose original or rebuilt side is already taken. Then each original still without a partner tries to get one through Seat, which may ask the current holder of a rebuilt feature to move elsewhere, and that holder may ask another in turn. This is the usual augmenting path method for bipartite matching, and it ends with the largest possible number of pairs.

The order of the two steps matters for the reports. Seat never leaves a previously paired original without a partner; it only changes which one it has. The same holds for the rebuilt side. Whatever the closest-first step pairs therefore stays paired, and the features that end up in the returned lists tend to be the poorer fits. I am not claiming the smallest possible total misfit, which would need a weighted assignment and more code than this comparison justifies.

To order the pairs I need a number for the fit. Misfit adds up, for direction, position, both ends of the extent and size, the share of the allowed deviation that each one uses. Shares are necessary because the raw values do not mix: a level's size is an area with its own limit, and the direction limit is a plain 0.0001 on unit vectors. Summing, unlike taking the worst share, still separates two candidates that agree on their worst measure. A tolerance of zero must not divide by zero, so a limit that is not positive contributes nothing; a finite pair accepted under such a limit has no deviation there anyway.

Same remains the only judge of whether two features may be paired. Its direction limit becomes a named constant and its size limit moves into SizeTol, so that Misfit measures against the very limits Same enforces. The values do not change: 0.0001 for direction, and for a level the larger of 0.01 and the original's area times 1e-5. A level of 5000 mm2 still allows 0.05 mm2.

With the new lines, the first example yields three acceptable pairs. A with 5.000 scores 0.4, B with 5.000 scores 1.2 and A with 5.011 scores 1.8, since From and To each contribute. The first is settled and the other two are skipped. B then asks for 5.000, its holder A moves to 5.011, and both lists come back empty for either order of the rebuilt list. In the second example the exact pair scores 0 and is settled first, so the original at 5.009 is the one reported.

Duplicates need care, because repeated identical features are a legitimate input. Each rebuilt feature still has at most one holder, so three equal originals against two equal copies still leave one original unmatched. OrderBy is stable and the pairs are generated in list order, so equal scores fall back to the earlier original and the earlier rebuilt feature. For exact duplicates that gives the same pairing as today.

The cost rises from a search that can stop early to a check of every original against every rebuilt feature, which I expect to be harmless for the number of features a part has. The search in Seat marks each rebuilt feature it has tried, so it cannot run in circles, and its depth is bounded by the size of the rebuilt list. After a failed search the marks can stay, because nothing has moved and those places still lead nowhere. Only a success clears them.

The signature and the tuple names remain, and both lists keep the order of their inputs, since I filter them by index at the end. A caller will notice that some comparisons return shorter lists and that a different neighbour may be named. The number of pairs can never drop below what the present loop finds. Whatever turns these lists into a verdict probably looks at whether they are empty, so some results that read as different today may come out as matching; that is the purpose of the change, but it is worth checking where the lists are consumed.

Tests should pin down both examples, the first with the rebuilt list in both orders, plus a longer chain in which two holders have to move. I would add the three-against-two duplicate case, empty input on either side, a zero tolerance with exact copies, and a pair just outside tolerance that must stay unmatched. One more test should check that several unmatched originals come back in the order they went in.

@@ -39,6 +39,9 @@
         public const double ExactPercent = 0.001;
         public const double ExactGapMm = 0.001;
 
+        /// <summary>How far apart the tips of two unit directions may be and still agree.</summary>
+        private const double DirTol = 0.0001;
+
         /// <summary>
         /// The tolerance is a share of the volume's magnitude, so a negative volume still gives a
         /// positive limit. For example, 1000 mm3 at 0.5 percent allows 5 mm3.
@@ -90,17 +93,37 @@
             if (a.Kind != b.Kind) return false;
             // Directions must match within 0.0001 in both sign and value, so [0,0,1] and [0,0,-1]
             // differ.
-            if (Dist(a.Dir, b.Dir) > 0.0001) return false;
+            if (Dist(a.Dir, b.Dir) > DirTol) return false;
             if (Dist(a.At, b.At) > tol) return false;
             if (Math.Abs(a.From - b.From) > tol || Math.Abs(a.To - b.To) > tol) return false;
             if (a.Kind == "thread" &&
                 !string.Equals(a.Text, b.Text, StringComparison.OrdinalIgnoreCase)) return false;
+            return Math.Abs(a.Size - b.Size) <= SizeTol(a, tol);
+        }
+
+        /// <summary>How far a rebuilt size may be from the size of the original feature.</summary>
+        private static double SizeTol(ReferenceFeature a, double tol)
+        {
             /* A level's size is the face's area, so it is compared against a limit
                relative to that area rather than the distance tolerance. */
-            double sizeTol = a.Kind == "level"
-                ? Math.Max(0.01, a.Size * 1e-5) : tol;
             // For example, a level of 5000 mm2 allows max(0.01, 0.05) = 0.05 mm2.
-            return Math.Abs(a.Size - b.Size) <= sizeTol;
+            return a.Kind == "level" ? Math.Max(0.01, a.Size * 1e-5) : tol;
+        }
+
+        /// <summary>
+        /// How loosely two features that count as the same fit each other: the shares of the
+        /// allowed deviation that each measure uses, added up. Zero is a perfect fit.
+        /// </summary>
+        private static double Misfit(ReferenceFeature a, ReferenceFeature b, double tol)
+        {
+            // Shares make lengths, areas and directions comparable. A limit of zero only lets
+            // exact agreement through, so it has nothing to add.
+            double Share(double off, double limit) => limit > 0 ? off / limit : 0;
+            return Share(Dist(a.Dir, b.Dir), DirTol)
+                + Share(Dist(a.At, b.At), tol)
+                + Share(Math.Abs(a.From - b.From), tol)
+                + Share(Math.Abs(a.To - b.To), tol)
+                + Share(Math.Abs(a.Size - b.Size), SizeTol(a, tol));
         }
 
         /// <summary>One reference feature, in millimetres and solid space.</summary>
@@ -135,24 +158,65 @@
         }
 
         /// <summary>
-        /// Pairs original features off against rebuilt ones: returns the originals that
-        /// found no match and the rebuilt features left over.
+        /// Pairs original features off against rebuilt ones, as many as the tolerance allows
+        /// and the closest fits first: returns the originals that found no match and the
+        /// rebuilt features left over, each in the order they were given.
         /// </summary>
         public static (List<ReferenceFeature> unmatchedOriginals, List<ReferenceFeature> leftoverRebuilt) Match(
             IEnumerable<ReferenceFeature> original, IEnumerable<ReferenceFeature> rebuilt, double tolMm)
         {
-            // Each rebuilt feature can absorb only one original. Duplicated originals therefore
-            // need as many rebuilt copies.
             List<ReferenceFeature> pool = new List<ReferenceFeature>(rebuilt);
-            List<ReferenceFeature> notThere = new List<ReferenceFeature>();
-            foreach (ReferenceFeature o in original)
-            {
-                // This is greedy and takes the first match, so the order of the rebuilt list
-                // decides the pairing among near equals.
-                int i = pool.FindIndex(r => Same(o, r, tolMm));
-                if (i < 0) notThere.Add(o); else pool.RemoveAt(i);
-            }
-            return (notThere, pool);
+            List<ReferenceFeature> wanted = new List<ReferenceFeature>(original);
+            var pairs = new List<(int o, int r, double misfit)>();
+            for (int o = 0; o < wanted.Count; o++)
+                for (int r = 0; r < pool.Count; r++)
+                    if (Same(wanted[o], pool[r], tolMm))
+                        pairs.Add((o, r, Misfit(wanted[o], pool[r], tolMm)));
+            // The sort is stable, so equally good pairs keep the order of the lists.
+            pairs = pairs.OrderBy(x => x.misfit).ToList();
+
+            // Each rebuilt feature can absorb only one original, its holder. Duplicated originals
+            // therefore need as many rebuilt copies.
+            int[] holder = Enumerable.Repeat(-1, pool.Count).ToArray();
+            bool[] placed = new bool[wanted.Count];
+            foreach (var pair in pairs)
+            {
+                if (placed[pair.o] || holder[pair.r] >= 0) continue;
+                holder[pair.r] = pair.o;
+                placed[pair.o] = true;
+            }
+
+            // An original can still be without a partner because a neighbour took its only one,
+            // so the neighbours are asked to move where they can.
+            ILookup<int, int> fits = pairs.ToLookup(x => x.o, x => x.r);
+            bool[] tried = new bool[pool.Count];
+            for (int o = 0; o < wanted.Count; o++)
+            {
+                if (placed[o]) continue;
+                placed[o] = Seat(o, fits, holder, tried);
+                // After a failure nothing has moved, so the places tried still lead nowhere.
+                if (placed[o]) tried = new bool[pool.Count];
+            }
+            return (wanted.Where((f, i) => !placed[i]).ToList(),
+                pool.Where((f, i) => holder[i] < 0).ToList());
+        }
+
+        /// <summary>
+        /// Finds a rebuilt feature for one original, moving the present holders on to others
+        /// that fit them. No holder ever loses its place without getting another.
+        /// </summary>
+        private static bool Seat(int o, ILookup<int, int> fits, int[] holder, bool[] tried)
+        {
+            foreach (int r in fits[o])
+            {
+                // Every place is tried once, which also ends the search when holders form a ring.
+                if (tried[r]) continue;
+                tried[r] = true;
+                if (holder[r] >= 0 && !Seat(holder[r], fits, holder, tried)) continue;
+                holder[r] = o;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
